The certificate settings say how many days before expiry to warn, but nothing says how that number is counted or turns it into an answer. Any code that wants to warn has to do its own date arithmetic, and two places can easily disagree by a day or over the day of expiry itself. Given an expiry date and a reference date, a caller should be able to learn how many calendar days remain and whether the certificate is fine, inside the warning period or already expired. The meaning of zero and negative periods should be documented. Existing configuration classes must keep compiling unchanged.

Today DiasAvisarCertificadoExpirando is a bare integer beside NumeroSerie. Its comment admits that the expiry date lives elsewhere and that only the distance is held here. So the setting is half of a rule: the other half, comparing that distance with a real date, is left to whoever reads the number. The comment does not say whether days are calendar days or blocks of 24 hours, nor what happens on the last day.

That gap matters because the choices give different answers. Take a period of 30 and a certificate that expires on 31 March 2025 at 23:59:59, looked at on 1 March at 10:00. Comparing elapsed time gives 30 days and almost 14 hours, which is more than 30, so there is no warning. Comparing dates gives exactly 30, so there is one. Under the present lines either reading is defensible, and the interface gives no answer at all.

I settle on calendar days, because the setting is a whole number of days that a person types in, and a warning that starts at some odd hour of the day is hard to explain. The time of day is dropped from both dates before subtracting. In the example, 1 March gives 30 and falls in the warning period, while 28 February gives 31 and is still plainly valid, whatever the hour.

Expiry itself is different: there the moment counts, not the date. A certificate that ends at 12:00 on 31 March is no longer usable at 15:00 that day, although the calendar distance is 0. So the expired check compares the full values first, and only a reference strictly later than the expiry counts as expired. At exactly 12:00 the answer is still the warning state, provided the period is zero or more. The day count alone cannot tell those two apart, which is why I return a state with three values instead of letting callers infer it from a number or from a single yes or no.

The obvious place for this would be a new member on IConfigCertificado, but ConfigCertificado implements that interface, and a new member would stop it compiling unless it were changed too. A default body in the interface would depend on a language version and runtime that I would have to check. An extension method avoids both: every implementer gets it, and none has to change. The remaining-days calculation needs no configuration, so it stays an ordinary static method that the state check shares, and a message can then show the same number the decision used.

Both dates come from the caller. The expiry is not part of these settings, and looking up the certificate by its serial number would drag store access into a file of plain contracts. Passing the reference date, rather than reading the clock inside, keeps the result repeatable. DateTime comparison ignores whether a value is local or UTC, so mixing the two could shift the answer by some hours or a day; the comment has to say that both must be in the same time zone.

Odd periods need a stated meaning as well. Zero is what an untouched integer property holds, and by the rule it warns only on the day of expiry, up to the moment the certificate lapses. A negative period never warns, since the days left cannot be below zero while the certificate is still valid; it goes straight from valid to expired. I would not throw for it, because saved settings might hold such a value and nothing here forbids it. The property's own comment should carry these two facts, as that is where someone choosing the number will look.

A test should pin the edges: 31, 30 and 0 days left with a period of 30, the exact expiry moment, a moment later on the same day, and the following day, where the count is -1. It should also cover periods of 0 and -1 on the day of expiry, before the hour: the first gives the warning state and the second gives valid. The only other needs are the System import for DateTime and a sentence in the opening comment, since the file no longer holds only settings.

@@ -2,8 +2,10 @@
  * Groups the settings that issuing NF-e and sending e-mail need: company identity, the signing
  * certificate, the SMTP account, NF-e web services, environment and folders, and the DANFE layout.
  * IConfigNfe nests the web-service and DANFE settings, and IConfigEmail nests its proxy, so one
- * root object can carry a whole configuration.
+ * root object can carry a whole configuration. ValidadeCertificado, at the end, applies the
+ * certificate's warning period to an expiry date that the caller supplies.
  */
+using System;
 using SylaLix.DradaRix.PrototipoCriador.Uteis.Enumeradores.Configuracoes;
 
 namespace DradaRix.PrototipoCriador.Interfaces.DominioProblema.Configuracoes
@@ -28,8 +30,9 @@
     {
         string NumeroSerie { get; set; }
         /// <summary>
-        /// A whole number of days; the certificate's expiry date is not held here, only how far
-        /// ahead to warn.
+        /// A whole number of calendar days; the certificate's expiry date is not held here, only
+        /// how far ahead to warn. Zero warns only on the day of expiry, and a negative number
+        /// never warns. ValidadeCertificado.ObterSituacaoValidade applies this rule.
         /// </summary>
         int DiasAvisarCertificadoExpirando { get; set; }
     }
@@ -80,4 +83,46 @@
         EOrientacaoPapelDanfe OrientacaoPapel { get; set; }
         bool TotalizarCfop { get; set; }
     }
+
+    /// <summary>Where a certificate stands at a given moment.</summary>
+    public enum ESituacaoValidadeCertificado
+    {
+        /// <summary>Still valid, and outside the warning period.</summary>
+        Valido,
+        /// <summary>Still valid, but inside the warning period.</summary>
+        Expirando,
+        /// <summary>Past its expiry date and time.</summary>
+        Expirado
+    }
+
+    /// <summary>
+    /// Applies the warning period of IConfigCertificado to an expiry date. Both dates of each
+    /// method must be in the same time zone.
+    /// </summary>
+    public static class ValidadeCertificado
+    {
+        /// <summary>
+        /// Calendar days left, ignoring the time of day: 0 on the day of expiry, negative after it.
+        /// </summary>
+        public static int ObterDiasParaExpirar(DateTime dataExpiracao, DateTime dataReferencia)
+        {
+            return (dataExpiracao.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Expiry is judged by the exact moment, the warning period by calendar days.
+        /// </summary>
+        public static ESituacaoValidadeCertificado ObterSituacaoValidade(
+            this IConfigCertificado config, DateTime dataExpiracao, DateTime dataReferencia)
+        {
+            if (dataReferencia > dataExpiracao)
+                return ESituacaoValidadeCertificado.Expirado;
+
+            int diasRestantes = ObterDiasParaExpirar(dataExpiracao, dataReferencia);
+            if (diasRestantes <= config.DiasAvisarCertificadoExpirando)
+                return ESituacaoValidadeCertificado.Expirando;
+
+            return ESituacaoValidadeCertificado.Valido;
+        }
+    }
 }
